The inbox watcher reacts only to newly created files. Many writers save a file under a temporary name and rename it once it is complete, for example job.tmp renamed to job.txt. The rename does not count as a creation, so a file that arrives this way sits in the inbox until the next backup sweep, which can be a full interval later. Such renamed files should start a job at once, just like created ones. A rename away from the mask, such as job.txt to job.bak, must not start a job. Files that are already being handled must not start one either.

StartWatcher sets the watcher's Filter to the mask it is given and attaches only Watcher_FileCreated to the Created event. Take a writer that creates job.tmp and then renames it to job.txt, with a mask of *.txt. The creation of job.tmp raises no Created event, because the name does not match the filter, so nothing happens. The rename raises no Created event at all. The file is only picked up when BackupTimer_Elapsed runs PollProcessor. The sweep interval is the BackupProcessorInterval setting times 1000 ms, so with 60 the fax can wait up to a minute for no reason.

The natural fix is to subscribe to the watcher's Renamed event as well and feed the renamed file into the same job steps. RenamedEventArgs derives from FileSystemEventArgs, and its FullPath is the new path. Watcher_FileCreated can therefore be called with it unchanged, and its "New Job Detected" line will show the new name. I prefer forwarding to copying the job body a third time.

Forwarding blindly is not enough. As far as I know the watcher raises Renamed when either the old or the new name matches its filter. A rename of job.txt to job.bak in the inbox would raise the event, and the job would then run on a file the mask no longer covers. There is a second case: the file may already be gone because a sweep or an earlier event moved it to temp. MoveTemp would then fail, and the catch path would call MoveException on a missing file, which probably fails as well. So the new handler has to confirm that the new name is still in the inbox and still matches the mask.

To match, I list the inbox with Directory.GetFiles, the folder and the mask given to StartWatcher, and compare file names without regard to case. Comparing extensions by hand would only handle masks like *.txt. Directory.GetFiles applies the same wildcard rules the sweep uses, including the quirk that a three-letter extension pattern also matches longer extensions. The sweep reads the FileMask setting while the watcher uses the mask passed in. The service passes that same setting, so in practice both agree. I keep the passed mask in a new field set in StartWatcher and leave the sweep's mask alone, because changing it is a separate question.

The check runs inside lock (_BackupTimer), the same lock the jobs and the sweep take. If a sweep has just moved the file to temp, the listing no longer shows it and the event is skipped. Watcher_FileCreated takes the lock again on the same thread, which Monitor allows, so no deadlock arises. The 250 ms pause and the timing in Watcher_FileCreated apply to renamed files exactly as to created ones. A skipped rename writes one "Renamed file skipped" line to the console and the log, and returns without touching the file.

Take the two examples with a mask of *.txt. Renaming job.tmp to job.txt today leaves the file until the next sweep. With the new handler, the listing contains job.txt, so the job runs at once: temp move, parse, send and final move. Renaming job.txt to job.bak today does nothing, and after the change it still starts no job and only logs the skip.

Some comments have to change to stay true. The file header says the Created event alone feeds the event path. The class summary speaks of two protected handlers. The StartWatcher comment says Filter, handler and Path are set before EnableRaisingEvents so no Created event fires early. Since the Renamed handler is attached in the same block before EnableRaisingEvents, the same guarantee holds for it. The public surface is unchanged, so the service still constructs the Watcher, calls StartWatcher with the FileMask setting and calls StopWatcher as before. StopWatcher turns off EnableRaisingEvents, which stops Renamed events too.

A test should show four things. A file renamed from a non-matching to a matching name in the inbox is processed once, without waiting for the timer. A rename from a matching to a non-matching name starts no job and leaves the file where it is. A Renamed event for a file that is no longer in the inbox is skipped rather than sent to the exception path. A plain created file still goes through Watcher_FileCreated as before.

@@ -2,8 +2,9 @@
  * Turns files dropped into an inbox folder into fax jobs. Each file is moved to a temp folder and
  * parsed for embedded codes, then built into a FaxObject with recipient, documents and tracking,
  * and sent through the wfApi SendMixedMode call. Two paths feed the same job steps: the
- * FileSystemWatcher Created event handles one file per event, and a System.Timers.Timer runs
- * PollProcessor, which sweeps all matching files still in the inbox. Both paths take the lock on
+ * FileSystemWatcher Created and Renamed events handle one file per event, and a
+ * System.Timers.Timer runs PollProcessor, which sweeps all matching files still in the inbox. Both
+ * paths take the lock on
  * _BackupTimer because they share the parser, file name, reply stream and timing fields.
  * StartWatcher must run first to create the folders and arm both triggers.
  */
@@ -23,7 +24,7 @@
     using RFParser = BRIRONIX.RFParser.Lib.RFParser;
 
 	/// <summary>
-	/// The public surface is the constructor, StartWatcher and StopWatcher; the two protected
+	/// The public surface is the constructor, StartWatcher and StopWatcher; the protected
 	/// handlers run on threads raised by the watcher and the timer, not on the caller's thread.
 	/// </summary>
 	public class Watcher
@@ -32,6 +33,11 @@
 		/// Armed only by StartWatcher; until then it has no path and raises no events.
 		/// </summary>
 		FileSystemWatcher _Watcher = new FileSystemWatcher();
+        /// <summary>
+        /// The mask given to StartWatcher, kept so a renamed file can be checked against it; the
+        /// watcher raises Renamed when either the old or the new name matches its filter.
+        /// </summary>
+        String _FileMask;
         /// <summary>
         /// One instance serves every job, both for the sender lookup by user name and for the send
         /// itself.
@@ -123,10 +129,12 @@
             if (!Directory.Exists(_UnauthorizedFolder))
                 Directory.CreateDirectory(_UnauthorizedFolder);
 
-            // Filter, handler and Path are all set before EnableRaisingEvents, so no Created event
-            // can fire before the handler is attached.
+            // Filter, handlers and Path are all set before EnableRaisingEvents, so no Created or
+            // Renamed event can fire before its handler is attached.
             _Watcher.Filter = fileMask;
+            _FileMask = fileMask;
             _Watcher.Created += new FileSystemEventHandler(Watcher_FileCreated);
+            _Watcher.Renamed += new RenamedEventHandler(Watcher_FileRenamed);
 			_Watcher.Path = _InboxFolder;
 			_Watcher.EnableRaisingEvents = true;
             // The setting is in seconds and Interval takes milliseconds, so 60 gives 60000 ms
@@ -413,6 +421,35 @@
         }
         
         /// <summary>
+        /// Handles a file renamed within the inbox, as when a writer saves under a temporary name
+        /// and renames the file once it is complete. Only a file whose new name the mask still
+        /// lists in the inbox is handed to the same job steps as a Created event.
+        /// </summary>
+        protected void Watcher_FileRenamed(object source, RenamedEventArgs e)
+        {
+            // The check runs under the same lock as the jobs, so a file that a sweep or an earlier
+            // event has already moved to temp is no longer listed; Watcher_FileCreated takes the
+            // lock again, which the same thread may do.
+            lock (_BackupTimer)
+            {
+                // Listing the inbox with the mask given to StartWatcher, e.g. under *.txt job.tmp
+                // renamed to job.txt is listed while job.txt renamed to job.bak is not.
+                String newName = Path.GetFileName(e.FullPath);
+                String[] matches = Directory.GetFiles(_InboxFolder, _FileMask, SearchOption.TopDirectoryOnly);
+                Boolean isMatch = matches.Any(f => String.Equals(Path.GetFileName(f), newName, StringComparison.OrdinalIgnoreCase));
+
+                if (!isMatch)
+                {
+                    Console.WriteLine("Renamed file skipped: [{0}]", newName);
+                    Log.Info(String.Format("Renamed file skipped: [{0}]", newName));
+                    return;
+                }
+
+                Watcher_FileCreated(source, e);
+            }
+        }
+
+        /// <summary>
         /// Runs on a timer thread; the lock makes the sweep wait for any event-driven job, and a
         /// second elapsed event cannot start a sweep while one is running.
         /// </summary>
